Soft deletion can only set the `_cdatasync_deleted` column. A target table that keeps its own deletion flag cannot use it, and a tag that tries to name that flag, such as `SoftDelete:is_removed`, gets a real DELETE. Let the import tag name the column to set, in the form `SoftDelete:column`. If no name follows the colon, or if the named column is also mapped for matching, fail with an `ArgumentException` rather than touch rows; a mapped `_cdatasync_deleted` stays allowed. Plain `SoftDelete` in any letter case, tags unrelated to soft deletion and a missing tag must behave as today.

BuildCommandText picks between two statements with a single test: whether bProp.Tag equals the word SoftDelete, ignoring case. If it does, the text is an UPDATE that sets one column to true, and that column is the literal "_cdatasync_deleted". If it does not, the method goes on to the DELETE. So there is one flag name, fixed in the code, and every tag except that one word means physical removal.

That is awkward for any target table designed with a flag of its own. The user has to add a second flag with this particular name or give up soft deletion. The fall-through makes it worse. Somebody who writes a tag to express the wish, say SoftDelete:is_removed, gets no complaint. The comparison is false, the DELETE is built, and the rows that were meant to be kept and marked are gone. The cause is that the tag is only ever compared as a whole and never read for anything more.

The tag is the right place for the name, because it is already what selects the mode and it already reaches this method through the import options. A new property on ImportOptions would be cleaner in the abstract, but that type lives elsewhere and its Clone would have to carry the property too. A constructor argument would be worse: the cache table writer creates this object with just a provider, a logger and a batch size, and the column depends on the import, not on the writer. Extending the tag keeps the whole change in this class and leaves the constructor as it is.

I put the reading of the tag into one private method, GetMarkerColumn, which answers both questions at once: which column to set, and, by returning null, that no soft delete is wanted. BuildCommandText then tests for null where it used to compare the tag, and passes the name on where the literal stood. With a single source for both decisions, the mode and the column cannot disagree. The word SoftDelete, the colon and the default column become constants, since the messages and comments lean on them and the default is now needed in two places.

Take the tag SoftDelete:is_removed with one mapped column, id. Under the present lines the whole tag is not equal to SoftDelete, so the UPDATE branch is skipped and the result is a DELETE conditioned on id = @p1. Under the new lines the first colon is found at position 10, the part before it matches SoftDelete, and the part after it is is_removed. The result is an UPDATE that sets is_removed to the converted true value, with the same condition on id. For the tag softdelete both versions set _cdatasync_deleted, because the whole-word comparison still comes first and uses the same helper.

A tag such as "SoftDelete:" or "SoftDelete:   " is the case I care about most. It plainly asks for soft deletion but does not say where. Returning null would delete the rows, which is precisely the trap I want to close. Falling back to _cdatasync_deleted would be a guess, and the table may well lack that column. So the method throws an ArgumentException that quotes the tag. This file already uses that exception type when no column is mapped, so the style of failure is familiar.

The second new risk comes from letting people type a column name at all. The condition compares every mapped column with a parameter, and the UPDATE overwrites the marker. If the tag names a mapped column, for instance SoftDelete:id, the statement would match on id and then write true over it. If it names a flag that also comes from the source, a row whose source flag differs from the target's would silently fail to match. Neither result is what a soft delete means, so the loop rejects a named marker that turns up among the mapped columns.

I considered leaving such a column out of the condition instead. That would drop the comparison but not the parameter, because the command and its parameters are probably set up by the base class from the same columns. Some providers bind parameters by position, and there a skipped @p number could shift the values that follow. Refusing the combination is simpler and cannot mark the wrong rows. It does mean that somebody who maps the flag has to unmap it before naming it in the tag.

The default marker needs an exemption from that check. Today a mapping that includes _cdatasync_deleted together with the plain SoftDelete tag produces an UPDATE with that column in its condition, and such imports must keep working. I therefore compare the marker with the default first and only reject other names. Writing SoftDelete:_cdatasync_deleted explicitly is then treated just like the short form, which is the least surprising outcome. Unlike a data column, this one is a flag by purpose, so overwriting it does no harm.

On the smaller rules: only the first colon separates, so a column name that contains a colon still gets through whole. Spaces around both parts are trimmed when a colon is present, so "SoftDelete : is_removed" does not slip into a DELETE. Without a colon I trim nothing, because " SoftDelete " selects a DELETE today and I do not want to alter that quietly. A null tag is handled before IndexOf is called. The clash check ignores case, which on a database with case-sensitive names could refuse two columns that differ only in case; I accept that, since the error is clear and harmless.

The marker is settled at the top of BuildCommandText, ahead of the condition, because the loop needs it. That puts the error for an empty name before the error for having no mapped column, but only for tags in the new form. Both failures happen before any text is returned, so no statement exists that could reach the table. The name goes through the same SqlGeneralColumn type as the old literal, so it should be written out by the same rules, although I would check that with a name that needs quoting.

Tests should compare the generated text for a null tag, an unrelated tag, SoftDelete and softdelete with what is produced now. For the new form they should pin that is_removed is set and that _cdatasync_deleted does not appear, with and without spaces around the colon. Two further cases should expect an ArgumentException: an empty name, and a named marker that is mapped, ideally in different letter case. A last one should map _cdatasync_deleted under the plain tag and confirm that the UPDATE is still built. The comment at the top of the file and the one above the branch describe the old rule, so both need to follow.

@@ -1,7 +1,9 @@
 /*
  * Removes target rows that match the values of each result set row, either by deleting them or,
- * when the import options carry the tag SoftDelete, by setting the _cdatasync_deleted column to
- * true. BuildCommandText produces the DELETE or UPDATE text with an equality condition on every
+ * when the import options carry the tag SoftDelete, by setting a marker column to true. The marker
+ * is _cdatasync_deleted unless the tag names another column, as in SoftDelete:is_removed; a column
+ * named that way must not be mapped as well.
+ * BuildCommandText produces the DELETE or UPDATE text with an equality condition on every
  * mapped column. Execute obtains a command from the base class's CreateInsertCommand and passes
  * the rows to WriteRows. It does this under a lock on the session's connection object and disposes
  * the command afterwards, whether or not the writing succeeded.
@@ -14,6 +16,14 @@
 
     internal sealed class SoftDeleteWriter : BulkWriter
     {
+        private const string SoftDeleteTag = "SoftDelete";
+
+        // Stands between the tag and the name of the marker column, as in SoftDelete:is_removed.
+        private const char MarkerSeparator = ':';
+
+        // The column that is set to true when the tag does not name one.
+        private const string DefaultMarkerColumn = "_cdatasync_deleted";
+
         public SoftDeleteWriter(DataAccessBase2 main, ILogger logger, int threshold) : base(main, logger, threshold)
         {
         }
@@ -70,12 +80,25 @@
 
         protected internal override string BuildCommandText(SqlTable table, ColumnInfo[] columns, int[] indexes, ImportOptions bProp)
         {
+            // The marker is settled before the condition is built, so a tag that asks for a marker
+            // without naming it fails here instead of selecting the DELETE form.
+            string markerColumn = GetMarkerColumn(bProp.Tag);
             SqlConditionNode criteria = null;
             for (int i = 0; i < columns.Length; i++)
             {
                 if (indexes[i] != -1)
                 {
-                    SqlGeneralColumn column = new SqlGeneralColumn(columns[indexes[i]].GetColumnName());
+                    string columnName = columns[indexes[i]].GetColumnName();
+                    // A marker named in the tag must not be matched on as well: the UPDATE would
+                    // overwrite a value that identifies the row. The default marker is a flag by
+                    // purpose and may be mapped.
+                    if (markerColumn != null
+                        && !StringUtil.EqualsIgnoreCase(markerColumn, DefaultMarkerColumn)
+                        && StringUtil.EqualsIgnoreCase(markerColumn, columnName))
+                    {
+                        throw new System.ArgumentException("The marker column '" + markerColumn + "' must not be mapped as well.", "bProp");
+                    }
+                    SqlGeneralColumn column = new SqlGeneralColumn(columnName);
                     SqlValueExpression condition = new SqlValueExpression("@p" + (i + 1));
                     if (criteria == null)
                     {
@@ -91,9 +114,9 @@
             {
                 throw new System.ArgumentException("At least one column must be mapped to build the condition.", "indexes");
             }
-            // The tag comparison ignores case, so 'softdelete' also selects the UPDATE form; any
-            // other tag, including null, falls through to DELETE.
-            if (StringUtil.EqualsIgnoreCase(bProp.Tag, "SoftDelete"))
+            // A marker column selects the UPDATE form. There is none for a null tag or for a tag
+            // unrelated to soft deletion, and those fall through to DELETE.
+            if (markerColumn != null)
             {
                 SqlUpdateStatement statement = new SqlUpdateStatement(null);
                 statement.SetTable(table);
@@ -102,7 +125,7 @@
                 // turned into a string, so the text written for the boolean depends on that
                 // conversion.
                 SqlValueExpression value = new SqlValueExpression(SqlValueType.BOOLEAN, StringUtil.ToString(this.Session.ConvertParameterValue(true, 3, 0)));
-                SqlGeneralColumn item = new SqlGeneralColumn("_cdatasync_deleted", value);
+                SqlGeneralColumn item = new SqlGeneralColumn(markerColumn, value);
                 columns2.Add(item);
                 statement.SetColumns(columns2);
                 statement.SetCriteria(criteria);
@@ -114,5 +137,29 @@
             statement2.SetCriteria(criteria);
             return this.Session.BuildSqlText(statement2);
         }
+
+        // Returns the column that a soft delete sets to true, or null when the tag selects a plain
+        // DELETE. The tag SoftDelete alone stands for the default column, SoftDelete:name for the
+        // column called name. The word SoftDelete is compared without regard to case, and spaces
+        // around both parts are dropped when a separator is present.
+        private static string GetMarkerColumn(string tag)
+        {
+            if (StringUtil.EqualsIgnoreCase(tag, SoftDeleteTag))
+            {
+                return DefaultMarkerColumn;
+            }
+            // Only the first separator counts, so the column name may contain a colon itself.
+            int separator = tag == null ? -1 : tag.IndexOf(MarkerSeparator);
+            if (separator == -1 || !StringUtil.EqualsIgnoreCase(tag.Substring(0, separator).Trim(), SoftDeleteTag))
+            {
+                return null;
+            }
+            string name = tag.Substring(separator + 1).Trim();
+            if (name.Length == 0)
+            {
+                throw new System.ArgumentException("The tag '" + tag + "' does not name a marker column after the colon.", "tag");
+            }
+            return name;
+        }
     }
 }
